The friend and clan tabs of the recipient panel each spell out the same steps for switching to a cleared list, differing only in the placeholder text. Keep that setup in one place so the tabs cannot drift apart, with no visible change for players.

In UpdateType, the TAB_FRIEND and TAB_GUILD cases both open with the same four statements: hide ETCFindGroup, show ListGroup, remove every child of ListGrid, and put a placeholder into EmptyLabel. The only difference is the UI code, Mail_UI_34 for friends and Mail_UI_35 for the clan. Anyone who adjusts how a list tab starts has to remember to do it twice, and a missed copy would leave stale rows or both groups showing on one tab only.

I want to move those four statements into a private method, ClearUserList, which takes the UI code as its argument. Passing the code rather than the finished text keeps the ParseUICode call where it is now, after the old rows are gone, so the order of work stays exactly the same. I considered sharing the row creation as well, but the rows are filled from different item types, and a common helper would probably have to rely on how FindUserItem accepts them or reorder its setup. The opening steps carry no such question. I also leave the TAB_FIND case alone, since it wants the search group and not a list.

With curType at TAB_FRIEND, the present lines hide the search group, show the list, empty the grid and set the Mail_UI_34 text; the new call ClearUserList("Mail_UI_34") does the same four things in the same order. With TAB_GUILD the outcome is likewise the same, using Mail_UI_35. Each loop or clan check still starts from an empty grid with the placeholder already set.

The case to watch is the clan tab being rebuilt when GetClanInfoAck calls UpdateType again: the grid must be cleared on that second pass too, and it is, because the call sits at the top of the case. A test should pin down that switching between the two list tabs leaves no rows from the previous one, and that each tab with nothing to list starts from its own placeholder.

@@ -99,10 +99,7 @@
 			ETCNickResultLabel.text = TableManager.ParseUICode("Mail_UI_26");
 			break;
 		case TAB_TYPE.TAB_FRIEND:
-			ETCFindGroup.SetActive(false);
-			ListGroup.SetActive(true);
-			NGUITools.RemoveAllChild(ListGrid.gameObject);
-			EmptyLabel.text = TableManager.ParseUICode("Mail_UI_34");
+			ClearUserList("Mail_UI_34");
 			foreach(LD.Friend item in Singleton<GameManager>.instance.NetdataManager.GetFriendsList().friends.Values)
 			{
 				GameObject tempObj = NGUITools.AddChild(ListGrid.gameObject, UserObj);
@@ -117,10 +114,7 @@
 			ListGrid.repositionNow = true;
 			break;
 		case TAB_TYPE.TAB_GUILD:
-			ETCFindGroup.SetActive(false);
-			ListGroup.SetActive(true);
-			NGUITools.RemoveAllChild(ListGrid.gameObject);
-			EmptyLabel.text = TableManager.ParseUICode("Mail_UI_35");
+			ClearUserList("Mail_UI_35");
 				// A loaded clan with a non-zero gid lists its members. Otherwise, if the joined
 				// clan has a non-zero gid and a grade below MEMBER, the clan info is requested,
 				// and GetClanInfoAck reruns UpdateType once the clan is stored.
@@ -151,6 +145,16 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Switches from the search group to an empty list, with the text for emptyCode in EmptyLabel.
+	/// </summary>
+	void ClearUserList(string emptyCode)
+	{
+		ETCFindGroup.SetActive(false);
+		ListGroup.SetActive(true);
+		NGUITools.RemoveAllChild(ListGrid.gameObject);
+		EmptyLabel.text = TableManager.ParseUICode(emptyCode);
+	}
 	void GetClanInfoAck(string data)
 	{
 		LD.EFClanInfoGet.Ack ack = NJson.Decode<LD.EFClanInfoGet.Ack> (data);
